The tutorial's hand hint appears beside the frozen ball and then sits completely still until the player slides a slice. On a busy board a motionless sprite is easy to miss, and a new player may not realise the game is waiting for them. The hint should gently move up and down around its current resting spot while it is shown, so it catches the eye. Designers should be able to set how far and how fast it moves, or switch the motion off entirely. The hint should also keep moving even if the game is slowed or paused.

Today `Showhand` works out a resting point for the hint. The x comes from the ball's pillar (-1.5, 2 or 0.3), the y is two units below the ball, and the z is the hand's own depth. It writes that point straight into `handTransform.position` and activates `hand`. Nothing touches the position again until the next `Showhand` call, so the hint is a static sprite. `Update` only runs `TakeInput` while `isToTakeInput` is set, and that sits behind the gameplay, game-over and tutorial guard.

The gap is plain from these lines. The ball is frozen and the game depends on one specific click, yet the only cue is a motionless hand. A small bob is the usual way to say "do something here" without extra art, and all the state it needs is already here. `handShowPos` holds the resting point and stays valid for as long as the hand is visible.

I want the motion to be driven by code in this class rather than an Animator on the hand object. The hand is placed in world space relative to the ball each time it appears. A baked animation would either fight that placement or need a parent wrapper that the scene probably does not have. The class is also added in code in the example scene, so anything inspector-only outside the component would not come along. I'll add three public fields: `handBobAmplitude` (world units, default 0.25), `handBobFrequency` (cycles per second, default 1.5) and `handBobIgnoresTimeScale` (default true). A private `handShownTime` records when the current showing began. Setting either number to zero keeps the hand still, which is the opt-out. `OnValidate` clamps both at zero or above, because a negative amplitude only flips the phase and a negative frequency only runs the wave backwards. Neither is a meaningful setting.

The offset is `Mathf.Sin(elapsed * handBobFrequency * 2π) * handBobAmplitude`, applied along `Vector3.up` to `handShowPos`. At elapsed zero this is exactly the resting point, so the first frame looks the same as today. Take a ball at y 5: the resting y is 3, as before. With the defaults, after 1/6 s the sine reaches 1 and the hand sits at 3.25. At 0.5 s the sine is -1 and it sits at 2.75. Under the present code it would stay at 3 the whole time. With amplitude 0 the new helper just writes `handShowPos`, which is the current behaviour.

The clock matters. `FreezeBall` probably only stops the ball, but a pause screen or a freeze built on `Time.timeScale` would stall `Time.time` and leave the hint frozen exactly when it is needed. So a small `HandClock` returns `Time.unscaledTime` by default and `Time.time` when the flag is off. Both `handShownTime` and `elapsed` come from `HandClock`, so switching the flag within one showing mixes the two clocks and can make the hand jump.

`Showhand` can be called more than once while the hand is already up. `BallJumped` calls it for every report above 0.75, and `Ball` probably reports jump progress repeatedly. If each call reset `handShownTime`, the bob would keep snapping back to the rest point and never really move. So the timer restarts only when `hand.activeSelf` is false, meaning only when the hint actually appears. For the same reason, `Showhand` no longer writes `handShowPos` directly. It calls `AnimateHand`, which writes the resting point plus whatever offset is current. A repeated call therefore refreshes x, y and z without a one-frame jump.

In `Update`, the animation runs when `hand.activeSelf` is true, not when `isToTakeInput` is. `BallJumped` with a percentage at or below 0.75 clears `isToTakeInput` without hiding the hand, and a visible hint should not stop moving just because input is briefly off. I keep the call after the existing guard, so outside tutorial gameplay or after game over the hand stays where it last was. I also reword the guard comment, since it now covers the animation as well as clicks.

`HideHand` puts the hand back at its resting point after deactivating it. Anything else that reactivates the object then finds it at a sensible place instead of mid-swing. The rest of `HideHand` stays as it is: it clears `isBallFrozen` and `isToTakeInput`. The file header gains a sentence saying the hint bobs while shown.

Callers are unaffected. `Ball` still calls `Tutorial.instance.BallJumped(jumpTime)` with the same meaning. The example scene's `AddComponent<Tutorial>()` picks up the new fields with their initialiser defaults, and existing scenes get the same defaults for the new serialized fields. No public member changes name or signature. The raycast in `TakeInput` is untouched, so which clicks count stays the same.

A test should check a few things. With amplitude 0.25 and frequency 1.5, the hand y is 3 at show time, 3.25 at a quarter cycle and 2.75 at three quarters, for a ball at y 5. Two `Showhand` calls in a row must not reset the phase. Amplitude or frequency of 0 must keep the hand exactly at `handShowPos`. With `Time.timeScale` at 0 and the default flag, the hand must keep moving. After `HideHand`, `handTransform.position` must equal the resting point.

@@ -2,7 +2,8 @@
  * Guides the first tutorial move. When the first ball reaches the tutorial trigger, or passes
  * three quarters of a jump, the ball is frozen and a hand hint appears beside it. While input is
  * enabled, a click on a slice in the ball's pillar and below it slides that slice through
- * SliceManager, then the hand is hidden and the ball is unfrozen.
+ * SliceManager, then the hand is hidden and the ball is unfrozen. While shown, the hand bobs up and
+ * down around its resting point to draw the player's eye.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     SliceCollider sliceCollider;
     Vector3 touchPos;
     Vector3 handShowPos;
+    [Tooltip("How far, in world units, the hand hint moves above and below its resting point. 0 keeps it still.")]
+    public float handBobAmplitude = 0.25f;
+    [Tooltip("Full up-and-down cycles of the hand hint per second. 0 keeps it still.")]
+    public float handBobFrequency = 1.5f;
+    [Tooltip("Keep the hand moving even when the time scale is slowed or stopped.")]
+    public bool handBobIgnoresTimeScale = true;
+    float handShownTime;
 
     void Awake() {
         instance = instance != null ? instance : this;
@@ -32,10 +40,17 @@
     }
 
     void Update() {
-        // Clicks are read only during tutorial gameplay, never after game over, and only while a
-        // hint is waiting.
+        // Clicks are read and the hand hint is animated only during tutorial gameplay, never after
+        // game over. Clicks additionally need a hint to be waiting.
         if (!GlobalData.isInGamePlay || GlobalData.isInGameOver || !GlobalData.isInTutorial) return;
+        if (hand.activeSelf) AnimateHand();
         if (isToTakeInput) TakeInput();
+    }
+
+    void OnValidate() {
+        // Negative values would only flip or reverse the motion; keep both at zero or above.
+        handBobAmplitude = Mathf.Max(0f, handBobAmplitude);
+        handBobFrequency = Mathf.Max(0f, handBobFrequency);
     }
 
     void OnTriggerEnter(Collider coll) {
@@ -117,12 +132,34 @@
 
         handShowPos.y = ballTransform.position.y - 2f;
         handShowPos.z = handTransform.position.z;
-        handTransform.position = handShowPos;
+        // Restart the bob only when the hand appears, so repeated calls while it is already shown
+        // refresh the resting point without making the hand jump back to it.
+        if (!hand.activeSelf) handShownTime = HandClock();
+        AnimateHand();
         hand.SetActive(true);
+    }
+
+    void AnimateHand() {
+        if (handBobAmplitude <= 0f || handBobFrequency <= 0f) {
+            handTransform.position = handShowPos;
+            return;
+        }
+
+        float elapsed = HandClock() - handShownTime;
+        // Starts at the resting point, rises first and completes one cycle every
+        // 1 / handBobFrequency seconds.
+        float offset = Mathf.Sin(elapsed * handBobFrequency * 2f * Mathf.PI) * handBobAmplitude;
+        handTransform.position = handShowPos + Vector3.up * offset;
+    }
+
+    float HandClock() {
+        return handBobIgnoresTimeScale ? Time.unscaledTime : Time.time;
     }
 
     void HideHand() {
         hand.SetActive(false);
+        // Leave the hand at its resting point rather than somewhere mid-bob.
+        handTransform.position = handShowPos;
         // Clearing the frozen flag lets the ball move again once the player has slid a slice.
         ball.isBallFrozen = false;
         this.isToTakeInput = false;
